Simplify the fixed build settings and the update download in SoftwareTool. Today each one-value setting is wrapped in a full method block, the 18 in getMinGain is a bare number, and SoftwareUpdate mixes the request, the chunked reading of the response and the saving in one body while spelling out the apk extension again in every save argument. That makes it slow to see what this build fixes and easy to change one place and miss another. Callers must notice nothing: same method names, same results, same bytes, extension, filter and default file name.

The class is mostly a sheet of fixed answers. getFIRLen_flag returns -1, IsBanExportFIR, IsNoDisplayTY and IsFixedMinGain each return false, and getMinGain subtracts 18 from QuanJu.Basic1.MaxGain. None of them takes an argument or makes a decision, yet each uses a name line, two brace lines and a return line to state one value. Someone preparing a build wants to run an eye down the names and values, and the present shape spreads that over far more lines than it deserves.

SoftwareUpdate is the opposite case: it holds real logic, but all of it in one body. It sets the request method, opens the response, sizes a buffer, runs a read loop with its own offset, and then passes the bytes to the project's Clipboard class. The variable buffer is declared before the using block and assigned inside it, only because the save has to happen after the response is closed. That split is a sign that the reading wants to be a step of its own.

The save call also repeats itself. Its last three arguments are "apk", "(*.apk)|*.apk" and "app-release.apk", so the same extension is written four times in one line. These values have to agree, since a filter that names one extension and a default name that carries another would confuse whoever is saving the file. Nothing in the present line ties them together, so the agreement rests on whoever types them.

For the getters I use expression bodies. Each setting becomes one line that reads as a name followed by its value, and the existing summary comments stay directly above. For getFIRLen_flag that matters most, because its comment is the legend for the number: -1 means 8, 0 means 512, 1 means 1024 and 2 means 2048. With the value on the line right below the legend, the two can be read together.

An obvious alternative is to turn these getters into constants, as much of the class is made of constants already. I decide against it. The control window and the XC44Input page both test IsFixedMinGain() with parentheses, and the FIR window compares IsBanExportFIR() with true, so a constant or a property would break those lines. A compile-time false would also make the compiler see the guarded branches as unreachable, which is noise for a value that is meant to differ between builds.

I leave getDataFlag in its block form. It selects one of the product codes, which is a different matter from the behaviour switches around it, and nothing about that choice needs to move for this clean-up. The cost is one getter with a slightly different shape from its neighbours, and I prefer that to widening the work into the code handling.

In getMinGain the 18 deserves a name, because it is the only thing a maintainer would adjust there. I add a private integer constant, GainSpan, and subtract it. Keeping it an int matters: the literal it replaces is an int too, so the subtraction is typed exactly as before whatever numeric type MaxGain has. With MaxGain at 12, the present line computes 12 - 18 and returns -6, and the new line computes 12 - GainSpan and also returns -6.

For the save arguments I add three private constants: the extension, the filter built from it, and the file name built from it. String constants made from other constants are folded at compile time, so Savedata_Stream receives the same three texts. The filter is "(*." plus apk plus ")|*." plus apk, which gives "(*.apk)|*.apk", and the name is "app-release." plus apk, which gives "app-release.apk". I check these character by character, since a stray bracket or dot in a filter is easy to miss.

The request itself stays where it is created in SoftwareUpdate, with its address and its GET method untouched. That address ends in the same file name, and I could assemble it from the name constant as well. I do not, because it describes where the server keeps the file, while the other constants describe how the file is offered to the person saving it. Renaming the saved file should not silently change what is requested.

The reading splits into two private methods. ReadResponseBytes takes the prepared request, opens the response and its stream, sizes the array from ContentLength and returns it. FillBuffer holds only the loop. With that, SoftwareUpdate reads as request, bytes, save, and the loop can be understood without knowing anything about HTTP. Both signatures use fully qualified System.Net and System.IO names, which matches how the request line is written and needs no new import.

It is tempting to replace the loop with a CopyTo into a MemoryStream, which is shorter. That would not be a pure simplification, because it changes what comes out when the stream ends early or when no length is reported. Take a declared length of 10 where the stream delivers 4 bytes and then ends. The present code hands over a 10-byte array with 6 trailing zeros, while a copied stream would hand over 4 bytes. I keep the loop, so the result is still the 10-byte array.

The other edges carry over in the same way. If 10 bytes arrive as 4 and then 6, offset goes from 0 to 4 to 10 and the loop ends, both now and afterwards. A declared length of 0 never enters the loop and passes on an empty array. A length of -1, meaning the server reports none, still fails when the array is created, so I keep the remark that the server must report a length, moved next to the line it concerns.

Disposal order needs care, since the save step opens a dialog according to the comment above the method. At present the two using statements finish before Savedata_Stream is called, so the response is not held open while someone picks a folder. ReadResponseBytes returns from inside its using statements, which disposes the stream and the response before control goes back to SoftwareUpdate, so the order is the same. Exceptions are still not caught here and pass through to the caller, only with an extra method in the stack trace.

A test for this should pin values rather than structure. The getters should give -1 and three times false, and getMinGain should give -6 for a maximum of 12. For the download, a local server returning a known body would show that the saved bytes match, ideally sent in pieces and once cut short to fix the zero-filled tail. One thing to confirm is the project's language level: expression-bodied methods need C# 6, which is probably available but is worth a build before anything else.

@@ -144,10 +144,7 @@
         /// -1:是8,0：512,1：1024,2：2048
         /// </summary>
         /// <returns></returns>
-        public static int getFIRLen_flag()
-        {
-            return -1;
-        }
+        public static int getFIRLen_flag() => -1;
 
         public static byte getDataFlag()
         {
@@ -155,33 +152,36 @@
             return JALBENEX_DFlag;
         }
 
-        public static bool IsBanExportFIR()
-        {
-            return false;
-        }
+        public static bool IsBanExportFIR() => false;
 
         /// <summary>
         /// 无默认选择设备
         /// </summary>
         /// <returns></returns>
-        public static bool IsNoDisplayTY()
-        {
-            return false;
-        }
+        public static bool IsNoDisplayTY() => false;
 
         /// <summary>
         /// 固定最小增益
         /// </summary>
-        public static bool IsFixedMinGain()
-        {
-            return false;
-        }
-
-        public static double getMinGain()
-        {
-            // The minimum is 18 below QuanJu.Basic1.MaxGain, so a maximum of 12 gives -6.
-            return QuanJu.Basic1.MaxGain - 18;
-        }
+        public static bool IsFixedMinGain() => false;
+
+        /// <summary>
+        /// Distance from the maximum gain down to the minimum gain.
+        /// </summary>
+        private const int GainSpan = 18;
+
+        /// <summary>
+        /// The minimum is GainSpan below QuanJu.Basic1.MaxGain, so a maximum of 12 gives -6.
+        /// </summary>
+        public static double getMinGain() => QuanJu.Basic1.MaxGain - GainSpan;
+
+        /// <summary>
+        /// How the downloaded update is offered for saving; the filter and the default name are
+        /// both built from the one extension.
+        /// </summary>
+        private const string UpdateExtension = "apk";
+        private const string UpdateFileFilter = "(*." + UpdateExtension + ")|*." + UpdateExtension;
+        private const string UpdateFileName = "app-release." + UpdateExtension;
 
         //软件自动升级 弹出保存对话框操作
         public static void SoftwareUpdate()
@@ -189,26 +189,42 @@
             // A synchronous GET, so the calling thread waits for the whole download.
             var webRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create("https://203.0.113.10/Android_App/255/app-release.apk");
             webRequest.Method = "GET";//设置Web 访问的方法 post get
-            Byte[] buffer;
+            Byte[] buffer = ReadResponseBytes(webRequest);
+            // This Clipboard is the project class aliased at the top of the file, not the Windows
+            // clipboard; it receives the bytes with the extension, the file filter and the
+            // default name.
+            Clipboard.Savedata_Stream(buffer, UpdateExtension, UpdateFileFilter, UpdateFileName);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the response body; the response is closed on return.
+        /// </summary>
+        private static Byte[] ReadResponseBytes(System.Net.HttpWebRequest webRequest)
+        {
             using (var webResponse = webRequest.GetResponse())
-            using (var s = webResponse.GetResponseStream())
+            using (var stream = webResponse.GetResponseStream())
             {
                 // The buffer is sized from the response's Content-Length, so the server must
-                // report one. The loop fills the buffer in chunks and stops early if the stream
-                // ends, leaving the rest as zeros.
-                buffer = new Byte[webResponse.ContentLength];
-                int offset = 0;
-                while (offset < buffer.Length)
-                {
-                    int read = s.Read(buffer, offset, buffer.Length - offset);
-                    if (read <= 0) break;
-                    offset += read;
-                }
+                // report one.
+                var buffer = new Byte[webResponse.ContentLength];
+                FillBuffer(stream, buffer);
+                return buffer;
             }
-            // This Clipboard is the project class aliased at the top of the file, not the Windows
-            // clipboard; it receives the bytes with the apk extension, the file filter and the
-            // default name.
-            Clipboard.Savedata_Stream(buffer, "apk", "(*.apk)|*.apk", "app-release.apk");
+        }
+
+        /// <summary>
+        /// Fills the buffer in chunks and stops early if the stream ends, leaving the rest as
+        /// zeros.
+        /// </summary>
+        private static void FillBuffer(System.IO.Stream stream, Byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0) break;
+                offset += read;
+            }
         }
 
 
